When an adventure dungeon is won, the gold goal and the dungeon-clear goals each spell out the same pair of mission tracker calls. State that pairing once, so the two trackers cannot drift apart when a goal changes. Goals, amounts and order must stay as they are.

On a win the code credits a goal by calling event_GoalRequiered on GameInfo.Instance.Missiont and then again on GameInfo.Instance.MissionAchi with identical arguments. It does this for GETGOLD, for NORMALDUNGEONCLEAR and for HERODUNGEONCLEAR, so six long lines express three facts. Nothing ties the two halves of a pair together: someone who alters a goal type or an amount on one line can easily miss the other, and the two trackers would then silently disagree about the same battle.

I want one private method that takes the goal type and the amount and makes both calls, Missiont first and MissionAchi second, as all three pairs do now. I considered collapsing the switch into a field-type-to-goal lookup, but the switch is already clear and leaves other field types without a clear goal, which a lookup would have to handle separately. The repetition lies in the calls, not in the branching. The method belongs in this class because the need is local, and int suits the amount, since the gold is already cast to int and the clears pass the literal 1.

Take a win with Gold 500 on a NORMAL field. Today Missiont and then MissionAchi receive GETGOLD with 500, after which Missiont and then MissionAchi receive NORMALDUNGEONCLEAR with 1. With the shared method the same four calls happen in the same order. On a HARD field the second pair carries HERODUNGEONCLEAR with 1 instead, and a field type that is neither still credits only the gold. The cast of result.Gold is evaluated once rather than twice, which makes no difference to the value passed.

The method is only right for goals that go to both trackers in this order. Any place that credits a single tracker, or credits them the other way round, should keep its direct calls unless the order is first checked to be harmless. A test should pin down the sequence of tracker calls for a NORMAL win, a HARD win and a win on another field type, including the goal type and amount of each call.

@@ -243,8 +243,7 @@
                             NSDebug.DebugLog("Admission_Type 사용 결과 : " + bUsedDungeonItem);
 
                             //업적 체크 '획득 Gold'
-                            GameInfo.Instance.Missiont.event_GoalRequiered(eGoalType.GETGOLD, (int)result.Gold);
-                            GameInfo.Instance.MissionAchi.event_GoalRequiered(eGoalType.GETGOLD, (int)result.Gold);
+                            CreditMissionGoal(eGoalType.GETGOLD, (int)result.Gold);
 
                             // 일퀘 '모험 던전 클리어' 달성
                             switch ((eFieldType)battleInit._fieldType)
@@ -252,12 +251,10 @@
                                 // NORMAL and HARD fields each credit their own clear goal; other
                                 // field types credit none.
                                 case eFieldType.NORMAL:
-                                    GameInfo.Instance.Missiont.event_GoalRequiered(eGoalType.NORMALDUNGEONCLEAR, 1);
-                                    GameInfo.Instance.MissionAchi.event_GoalRequiered(eGoalType.NORMALDUNGEONCLEAR, 1);
+                                    CreditMissionGoal(eGoalType.NORMALDUNGEONCLEAR, 1);
                                     break;
                                 case eFieldType.HARD:
-                                    GameInfo.Instance.Missiont.event_GoalRequiered(eGoalType.HERODUNGEONCLEAR, 1);
-                                    GameInfo.Instance.MissionAchi.event_GoalRequiered(eGoalType.HERODUNGEONCLEAR, 1);
+                                    CreditMissionGoal(eGoalType.HERODUNGEONCLEAR, 1);
                                     break;
                             }
 
@@ -466,6 +463,17 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Credits the same goal and amount on both mission trackers, Missiont first and then
+    /// MissionAchi.
+    /// </summary>
+    private void CreditMissionGoal(eGoalType goalType, int amount)
+    {
+        GameInfo.Instance.Missiont.event_GoalRequiered(goalType, amount);
+        GameInfo.Instance.MissionAchi.event_GoalRequiered(goalType, amount);
+    }
+
     /// <summary>
     /// Registers a handler for the host's result and waits 7 seconds. If the handler has not run by
     /// then, this client sends the arena result to the server itself and forwards it to the peer,
